The delete-client confirmation popup can end up in states that contradict what it shows. With no installations, the "delete linked installations" option is hidden, yet nothing stops the value from being set to true. If the user ticks the option and then cancels, the popup still reports it as selected. Asking for the multi-installation warning for a client that has no installations puts that warning in the caption. Changing the warning flag after construction leaves the caption stale. The popup should always report and display a state the user could actually have chosen.

The view model is small. The constructor hides the "delete linked installations" option when `noInstallationClients` is true and copies `multiInstallationsClientWarning` into `MultiInstallationsClientWarning`. It then builds `Caption` once from `LocalizationStrings.DeleteClientValidation`, adding `LocalizationStrings.MultiInstallationsClientWarning` on a second line when the flag is set. The two commands close the dialog through `DialogService.CloseDialogByModuleViewModelId` with `Ok` or `Cancel`. `DeleteLinkedInstallations` is a plain stored bool that raises `PropertyChanged` on real changes. Nothing ties it to the visibility flag or to the way the dialog was closed.

I know the clients screen builds this popup from `associatedWithNoInstallation` and `hasClientMultiInstallationsAssociated`. It later copies `DeleteLinkedInstallations` into `m_DeleteLinkedInstallationsWithClient`. So whatever this property holds when the dialog closes is what the deletion logic probably works from. That makes the property's consistency the real concern here, more than the checkbox itself.

The first gap is the hidden option. `DeleteLinkedInstallationsVisible` is false exactly when the client has no installations. The setter of `DeleteLinkedInstallations` accepts true anyway, from code, from a binding that is not collapsed the way the view expects, or because the flag was true before visibility was switched off. A hidden option is one the user cannot have chosen. So the setter should turn a true request into false while the option is hidden. Switching visibility to false should also clear any previous selection. I prefer doing this in the setters over checking at close time. That way the property never holds the impossible value, and bindings see a correct `PropertyChanged` sequence.

The order inside the `DeleteLinkedInstallations` setter matters. The value is forced to false first, and only then is it compared with the field. Setting true while the option is hidden, with the field already false, therefore raises nothing, which matches the existing "raise only on a real change" rule. The visibility setter calls `DeleteLinkedInstallations = false` only after storing the new visibility. The false path never touches the coercion branch, so there is no ordering trap. The field `m_DeleteLinkedInstallationsVisible` is declared below the property that reads it, which is fine for instance fields in C#.

The second gap is cancellation. Say the user ticks the box and then presses cancel. Today `OnCancel` closes the dialog with `Cancel` and `DeleteLinkedInstallations` stays true. The caller probably checks the dialog result before acting, but it still reads the flag, and that has to be checked there. A cancelled deletion should not leave a positive answer behind in any case. So `OnCancel` resets the property to false before closing. `OnValidation` stays as it is: by the time the user confirms, the setters already guarantee the value is one the user could have picked.

The third gap is the constructor's two arguments contradicting each other. With `(true, true)` today, the option is hidden but `MultiInstallationsClientWarning` is true. The caption then becomes the validation text, a newline, and the multi-installation warning. That warns about linked installations next to a popup that says there are none. A client with no installations cannot be part of the multi-installation case. The constructor should therefore store `multiInstallationsClientWarning && !noInstallationClients`. I considered throwing on that combination instead. But the caller derives both values from its own data, and failing a delete confirmation over a redundant flag helps nobody. Dropping the warning is the outcome that matches what the popup can honestly show.

The fourth gap is the stale caption. The comment in the constructor says outright that later changes to `MultiInstallationsClientWarning` do not rebuild the caption. The property has a public setter and raises `PropertyChanged`, so a view bound to both can show the warning flag and the caption disagreeing. I will move the caption-building code into a private `UpdateCaption` method in the private methods region, and call it from the warning setter whenever the value really changes. The comment that promises the opposite goes away, and the example text moves with the code.

The setter only runs its body on a change from the stored value, and the field starts false. So constructing with a false warning never reaches `UpdateCaption` through the setter. The constructor therefore calls `UpdateCaption()` explicitly after setting both flags. With a true warning the caption gets built twice during construction. That costs nothing noticeable, and the second build yields the same string, so `Caption`'s own change check raises nothing extra.

Here are two examples. Constructing with `(true, true)` today gives `DeleteLinkedInstallationsVisible = false`, `MultiInstallationsClientWarning = true`, and a caption of the validation text plus "\n" plus the warning text. Afterwards it gives visibility false, warning false, and a caption equal to `LocalizationStrings.DeleteClientValidation` alone.

Constructing with `(false, false)`, setting `DeleteLinkedInstallations = true` and executing `CancelCommand` today leaves the property true. Afterwards it reads false. Constructing with `(true, false)` and then setting `DeleteLinkedInstallations = true` leaves true in the property today, and false with no `PropertyChanged` afterwards.

Normal callers are unaffected. For `(false, false)` and `(false, true)` the constructor produces exactly the same visibility, warning and caption as before. Confirming with the box ticked still reports true. When the client has no installations the caller already read false, because the hidden checkbox could not be ticked. The one caller-visible difference in ordinary use is the cancel path: the flag now always reads false after a cancel. That is the intended outcome. The existing test only executes `CancelCommand` and keeps working.

I am deliberately not coercing `MultiInstallationsClientWarning` in its own setter against visibility. The contradiction comes in through the constructor arguments, and that is where it is resolved. A later explicit setter call is a deliberate choice by code, and rebuilding the caption for it is enough. I also leave the command construction, the dialog result values and the use of `UniqueId` untouched. The localized strings stay exactly as they are, with "\n" still the separator.

The doc comments need to follow the behaviour. The `CancelCommand` summary gains a sentence saying the selection is cleared. The `DeleteLinkedInstallations` summary explains that it stays false while the option is hidden. The visibility property gets a summary about clearing the choice. The warning property's summary mentions that the caption follows it. The constructor's parameter docs state that the warning is dropped for clients without installations.

Tests should pin down four things. `(true, true)` yields a false warning and a caption equal to the bare validation string. Setting `DeleteLinkedInstallations` to true while hidden leaves it false and raises no notification. Setting visibility to false after ticking the box clears it and raises `PropertyChanged` for `DeleteLinkedInstallations`. Ticking the box and then executing `CancelCommand` leaves the property false. A fifth test is worth having: constructing with `(false, false)` and then setting `MultiInstallationsClientWarning` to true should produce a caption that ends with the warning text on its own line.

@@ -48,6 +48,8 @@
         DelegateCommand m_CancelCommand;
         /// <summary>
         /// Same lazy creation as ValidationCommand, but the command closes the dialog with Cancel.
+        /// It also clears DeleteLinkedInstallations, so a cancelled popup never reports linked
+        /// installations as selected.
         /// </summary>
         public DelegateCommand CancelCommand
         {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Starts as false, so linked installations are not selected for deletion until the user
-        /// sets this.
+        /// sets this. While the option is hidden (client without installations) it stays false:
+        /// there is nothing linked to delete, so a request to set it to true is ignored.
         /// </summary>
         bool m_DeleteLinkedInstallations;
         public bool DeleteLinkedInstallations
@@ -75,6 +78,12 @@
             }
             set
             {
+                // A hidden option cannot have been chosen by the user, so nothing may select it.
+                if (value && !m_DeleteLinkedInstallationsVisible)
+                {
+                    value = false;
+                }
+
                 // Raising only on a real change avoids extra PropertyChanged events when a binding
                 // writes back the same value.
                 if (m_DeleteLinkedInstallations != value)
@@ -85,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the "delete linked installations" option is offered. Hiding it also clears any
+        /// previous choice, since a hidden option cannot stay selected.
+        /// </summary>
         bool m_DeleteLinkedInstallationsVisible;
         public bool DeleteLinkedInstallationsVisible
         {
@@ -98,12 +111,18 @@
                 {
                     m_DeleteLinkedInstallationsVisible = value;
                     RaisePropertyChanged(() => this.DeleteLinkedInstallationsVisible);
+
+                    if (!value)
+                    {
+                        DeleteLinkedInstallations = false;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Additional (Warning for multi-installations client)
+        /// The caption is rebuilt whenever this changes, so it always matches the flag.
         /// </summary>
         bool m_MultiInstallationsClientWarning;
         public bool MultiInstallationsClientWarning
@@ -118,6 +137,7 @@
                 {
                     m_MultiInstallationsClientWarning = value;
                     RaisePropertyChanged(() => this.MultiInstallationsClientWarning);
+                    UpdateCaption();
                 }
             }
         }
@@ -147,18 +167,38 @@
         #region Ctors
 
         /// <param name="noInstallationClients">Does the client has installations ?.</param>
-        /// <param name="multiInstallationsClientWarning">Is the client concerned by the multi installations use case ?.</param>
+        /// <param name="multiInstallationsClientWarning">Is the client concerned by the multi installations use case ?
+        /// Ignored when noInstallationClients is true, since a client without installations cannot be concerned.</param>
         public DeleteClientConfirmationPopupViewModel(bool noInstallationClients, bool multiInstallationsClientWarning)
         {
             // The option is hidden when the client has no installations, since there is nothing
             // linked to delete. For example, noInstallationClients = true gives
             // DeleteLinkedInstallationsVisible = false.
             DeleteLinkedInstallationsVisible = !noInstallationClients;
-            MultiInstallationsClientWarning = multiInstallationsClientWarning;
-
-            // The caption is the localized validation text, with the warning added on a second
-            // line when the flag is set. For example, true gives
-            // "DeleteClientValidation\nMultiInstallationsClientWarning".
+
+            // A client without installations cannot be concerned by the multi installations use
+            // case, so a warning requested together with noInstallationClients is dropped rather
+            // than shown next to a hidden option. For example, (true, true) gives
+            // MultiInstallationsClientWarning = false.
+            MultiInstallationsClientWarning = multiInstallationsClientWarning && !noInstallationClients;
+
+            // The setter above only rebuilds the caption when the flag changes from its default,
+            // so the caption is built explicitly here for the false case as well.
+            UpdateCaption();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the caption from the localized validation text, with the warning added on a
+        /// second line when MultiInstallationsClientWarning is set. For example, true gives
+        /// "DeleteClientValidation\nMultiInstallationsClientWarning". Called again whenever the
+        /// warning flag changes, so the caption never disagrees with it.
+        /// </summary>
+        private void UpdateCaption()
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(LocalizationStrings.DeleteClientValidation);
             if (MultiInstallationsClientWarning)
@@ -166,14 +206,8 @@
                 sb.Append("\n");
                 sb.Append(LocalizationStrings.MultiInstallationsClientWarning);
             }
-            // Built once here, so later changes to MultiInstallationsClientWarning do not rebuild
-            // the caption.
             Caption = sb.ToString();
         }
-
-        #endregion
-
-        #region Private methods
 
         private void OnValidation()
         {
@@ -184,6 +218,9 @@
 
         private void OnCancel()
         {
+            // A cancelled deletion must not leave a linked installations choice behind for the
+            // caller to read.
+            DeleteLinkedInstallations = false;
             DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Cancel);
         }
 
